An adorner placed by VerticalAdorning can end up on top of the data grid's own scroll bars. The room below the control and the room to its right are both judged against the full size of the grid, even while a scroll bar occupies that edge, so the bar gets covered and is hard to reach. Let callers ask for the adorner to stay clear of whichever scroll bars are showing at the time. This must be opt-in: code that creates the class as it does today should get exactly the same positions as before.

CalculateAdornerLocation already has a place for scroll bars in its arithmetic, but nothing ever fills it. Both scorllHeight and scrollWidth are chosen by the condition 0 != 0, which is never true, so both are always 0. The comparison against xamDataGrid.ActualHeight - scorllHeight is therefore a comparison against the whole grid height, and amountBoundsExceed is measured from the whole grid width. An adorner that fits inside the grid but overlaps a scroll bar counts as fitting.

The need is for those two amounts to be real when the caller wants them. PropertyGroupControl creates the class with new VerticalAdorning() and holds it as ICalculatePosition, so the parameterless construction has to keep working and keep its results. A boolean property that is false by default does that, and leaves the method signature alone. A caller opts in with an object initializer before handing the object over as the interface. Simply turning the reservation on for everyone would move adorners that are placed today, which I don't want.

Subtracting a fixed amount whenever the option is on would be wrong in the other direction. A grid whose rows and columns all fit shows no bars, and there the adorner would jump above the control or shift left for no reason. So I look up the grid's ScrollViewer and read ComputedHorizontalScrollBarVisibility and ComputedVerticalScrollBarVisibility separately. The horizontal bar takes height from the bottom and the vertical bar takes width from the right, and each counts only when it is actually Visible.

For the sizes I take SystemParameters.HorizontalScrollBarHeight and SystemParameters.VerticalScrollBarWidth, because they state directly which bar and which dimension they describe. The ScrollHeight and ScrollWidth branches are never reached today, so replacing them alters nothing by default. The viewer's own viewport is a tempting alternative source, but in a grid that scrolls by item the viewport height is a count of rows and not a length. The system sizes are wrong only if the application restyles its bars to another thickness, which still has to be checked wherever the option gets used.

Take a grid 400 high with a horizontal bar 17 high, a control at Y=350 that is 20 high and an adorner 25 high. The bottom below the control would be 395. Today 400 < 395 is false, so the adorner goes below at Y=370 and covers the bar, which starts at 383. With the option on, 383 < 395 is true and it goes above, at Y=325. Without the option the result is still 370.

Across, take a grid 500 wide with a vertical bar 17 wide, X=400 and an adorner 90 wide. Today the excess is 490 - 500 = -10, so X stays 400 and the adorner runs over the bar, which begins at 483. With the option on, the excess is 490 - 483 = 7 and X becomes 393. The existing comment says there is no clamp at the left edge, and that stays so; a wide adorner in a narrow grid can reach a negative X slightly sooner with the option on.

Order matters. The visibility has to be read after VerifyAdornerMetrics, which ends in UpdateLayout, otherwise the computed values could be stale. The search walks the visual tree depth first and returns the first ScrollViewer it meets, so the grid's own viewer is found before any that sit inside cells. That holds for the usual grid template; a custom one with another viewer ahead of the main one would need a look. If no viewer exists, the search returns null and both amounts are 0. With the option off, the search does not run at all.

Tests should pin the default first: with a visible bar and the option unset, the positions equal today's. Then, with the option set, they should cover each bar alone, both together and neither. Expected values should be built from SystemParameters, since the bar size depends on the machine.

@@ -3,6 +3,8 @@
  * using the grid's coordinates. It then moves the adorner left if its right edge would pass the
  * grid's right edge. Before any size is read, the adorner is added to the grid's adorner layer if
  * it has no parent, made visible and laid out.
+ * With KeepClearOfScrollBars set, visible scroll bars count as lying outside the grid in both
+ * checks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,12 @@
 {
     public class VerticalAdorning : ICalculatePosition
     {
+        /// <summary>
+        /// When true, the space taken by the grid's visible scroll bars is not used for the
+        /// adorner. The default is false: the full size of the grid is used.
+        /// </summary>
+        public bool KeepClearOfScrollBars { get; set; }
+
         public Point CalculateAdornerLocation(AFAMUIElementAdorner<Control> adorner, DataGrid xamDataGrid, Control cvp)
         {
             Point relativeLocation = cvp.TransformToAncestor(xamDataGrid).Transform(new Point(0, 0)); ;
@@ -23,10 +31,16 @@
             // as zero size.
             VerifyAdornerMetrics(adorner, xamDataGrid);
 
-            double scorllHeight = (0 != 0) ? SystemParameters.ScrollHeight : 0;
+            // Looked up after the layout pass above, so that the scroll bar visibility is current.
+            ScrollViewer scrollViewer = KeepClearOfScrollBars ? FindScrollViewer(xamDataGrid) : null;
+
+            bool reserveHeight = null != scrollViewer
+                && scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible;
+            double scorllHeight = reserveHeight ? SystemParameters.HorizontalScrollBarHeight : 0;
             // This is the adorner's bottom if it were placed below the control. Example: Y=350,
             // control height 30, adorner height 60 gives 440, which exceeds a grid height of 400,
-            // so the adorner goes to Y=290 above the control.
+            // so the adorner goes to Y=290 above the control. Keeping clear of a scroll bar 17
+            // high lowers the limit from 400 to 383.
             double minourBoundsExceed = (relativeLocation.Y + cvp.ActualHeight + adorner.ActualHeight);
             if (xamDataGrid.ActualHeight - scorllHeight < minourBoundsExceed)
             {
@@ -38,7 +52,9 @@
                 relativeLocation.Offset(0, cvp.ActualHeight);
             }
 
-            double scrollWidth = (0 != 0) ? SystemParameters.ScrollWidth : 0;
+            bool reserveWidth = null != scrollViewer
+                && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+            double scrollWidth = reserveWidth ? SystemParameters.VerticalScrollBarWidth : 0;
             // Example: X=420, adorner width 120, grid width 500 gives 40, so X becomes 380. There
             // is no clamp at the left edge.
             double amountBoundsExceed = (relativeLocation.X + adorner.ActualWidth) - (xamDataGrid.ActualWidth - scrollWidth);
@@ -64,6 +80,24 @@
         }
 
         /// <summary>
+        /// Returns the first ScrollViewer below the given element, depth first, or null when there
+        /// is none. For a grid this is its own viewer, which encloses those inside cells.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer found = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (null != found)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns false when the grid has no adorner layer. The caller ignores the result and
         /// still lays the adorner out.
         /// </summary>
